The order-list tests repeat the same few checks over and over. Every period check is spelled out as a choice on the combo followed by a comparison of the label with a hand-built range. Every list check is written as a full array comparison against the shown order numbers. The current-order check appears twice word for word. Month-based range ends are computed the same way several times. This makes the period test hard to scan and easy to get subtly wrong when a case is added. The tests should read as a plain list of period choices and expected ranges and orders. Every existing check must stay exactly as strict.

The file tests how the order list reacts to the period combo and related dialogs. The assertions fall into a small number of shapes. The most common one is choosing a period by index with form.Period(n) and then comparing the label text with Range(from, to) through Label(form). In the period test this pair appears six times in a row, for indexes 1 to 6, with only the index and the two dates changing. After the custom dialogs the range comparison appears twice more without the Period call, because the dialog already applied the range.

The second shape is Assert.Equal(new[] { "ZK ..." }, form.ShownValues()). It appears in every test, sometimes two or three times. That is seven occurrences in all, each carrying the same new[] and ShownValues() noise around the order numbers that actually matter. The third shape is the current-order check in the refresh test, Assert.Equal("ZK 3", form.ShownValues()[form.Grid.CurrentRowIndex]). It is written twice, before and after the reload.

There is also a repeated computation. A month-based period ends the day before the first day of the following block of months. The code writes this as first.AddMonths(n).AddDays(-1) for the current month, for the quarter and for the previous month chosen in the dialog. The current month's first day, new DateTime(today.Year, today.Month, 1), is written twice on the index 2 line alone. It is written again when the previous month is derived for the index 7 dialog.

None of this is wrong today, but it hides the content. A reader of the period test has to parse long lines to see that index 3 expects the current quarter. Someone adding a case copies a long line and has to remember to change the index, both dates and the expected order list consistently. The month-end formula is easy to mistype, for example dropping the AddDays(-1) or using the wrong month count. It is better written once.

I want small static helpers next to Label and Range, in the same style as those two: static methods with block bodies and a summary comment. AssertRange(form, from, to) compares the label with Range(from, to). AssertPeriod(form, index, from, to) calls form.Period(index) and then AssertRange. EndAfter(first, months) returns first.AddMonths(months).AddDays(-1). AssertShown(form, params string[] numbers) compares numbers with form.ShownValues(). AssertCurrent(form, number) checks the value at the grid's current row index.

These helpers only regroup the existing calls. AssertShown passes a string array as the expected value, which is exactly what the new[] { ... } literal produced before, so the same Assert.Equal overload sees the same arguments. AssertCurrent indexes ShownValues() with form.Grid.CurrentRowIndex just as the inline line does. Nothing about strictness changes. Every list comparison is still an ordered, full-length comparison, and every label check still compares the whole text.

I considered a few alternatives that the code suggests. One is a helper that opens the form after Db.Reload(), since each test starts with Db.Reload() followed by TestMain.Open(). The first test, though, runs an UPDATE between the two calls, and the second computes today there. Forcing them into one helper would either skip a test or move the UPDATE. That would change what state the form opens on, so I leave that pattern alone.

Another alternative is to wrap the TestMain.Answering calls for the custom periods and the parameters dialog. Those lambdas receive the dialog and hand it to TestMain.Control and TestMain.Press. A helper would need to name the parameter type of that callback, which is declared elsewhere and is probably a form type, but I would be guessing. I keep those blocks inline. Their bodies differ anyway: from-to pickers, a month picker, a cancel, and the parameters controls.

The ShownValues("w_Status") and ShownValues("adrh_Nazwa") checks in the first test also stay inline. They compare a column other than the default, and each appears only once. Folding a column argument into AssertShown would clash with its params array, for little gain.

For the year period I keep the explicit bounds new DateTime(today.Year, 1, 1) and new DateTime(today.Year, 12, 31) rather than EndAfter(january, 12). The two are equal, but the explicit December 31 is a stronger statement of intent, and a helper bug could not mask a year-end error there. For the current month, the quarter and the previous month I use EndAfter. The month case gets a local first holding the first day of the current month. The index 7 expectation then becomes first.AddMonths(-1) instead of rebuilding the same date.

Here is one worked value. Take today as 15 May. Index 2 currently expects Range(1 May, 1 May + 1 month - 1 day), which is "od 01-05-yyyy do 31-05-yyyy". With first as 1 May and EndAfter(first, 1) giving 1 June minus one day, the expected text is identical. For index 3, quarter is 1 April since (5 - 1) / 3 * 3 + 1 is 4. EndAfter(quarter, 3) is 1 July minus one day, 30 June, the same as the inline quarter.AddMonths(3).AddDays(-1). For the index 7 dialog, first.AddMonths(-1) is 1 April and the end is 30 April, matching the present month expression.

Call order shifts slightly in one place. form.Period(1) currently runs before monday is computed. With AssertPeriod it runs after the computation and the DayOfWeek sanity check. That computation only reads today and does not touch the form, so the form sees the same sequence of period choices, 1 through 6. The comment explaining the negative remainder still sits directly above monday and stays true.

The cancel step keeps its ordering. The UPDATE moves order 3, the dialog is cancelled, the combo index is asserted to be 8, and AssertShown(form, "ZK 2") confirms there was no reload. In the refresh test, AssertCurrent runs once after setting CurrentRowIndex to 3 and once after mnOdswiez. The surrounding comments about row 3 and index 4 still describe what is checked. No comment becomes false.

A careful review should confirm two things. Each helper call passes the same dates and order numbers as the line it replaces. The first test's opening check on today becomes AssertRange(form, DateTime.Today, DateTime.Today) without any period call, because the form already opens on index 0 and adding a Period(0) would change what is exercised. The tests should still pass unchanged against the same form behaviour, since no expectation has moved.

@@ -31,6 +31,48 @@
 			return "od " + from.ToString("dd-MM-yyyy") + " do " + to.ToString("dd-MM-yyyy");
 		}
 
+		/// <summary>
+		/// Checks that the label shows the range from 'from' to 'to'.
+		/// </summary>
+		static void AssertRange(TestMain form, DateTime from, DateTime to)
+		{
+			Assert.Equal(Range(from, to), Label(form));
+		}
+
+		/// <summary>
+		/// Chooses the period by combo index and checks the range it sets in the label.
+		/// </summary>
+		static void AssertPeriod(TestMain form, int index, DateTime from, DateTime to)
+		{
+			form.Period(index);
+			AssertRange(form, from, to);
+		}
+
+		/// <summary>
+		/// The last day of a block of whole months starting on 'first': the day before the first
+		/// day of the following block.
+		/// </summary>
+		static DateTime EndAfter(DateTime first, int months)
+		{
+			return first.AddMonths(months).AddDays(-1);
+		}
+
+		/// <summary>
+		/// Checks the order numbers shown in the list, in their shown order.
+		/// </summary>
+		static void AssertShown(TestMain form, params string[] numbers)
+		{
+			Assert.Equal(numbers, form.ShownValues());
+		}
+
+		/// <summary>
+		/// Checks the order number on the grid's current row.
+		/// </summary>
+		static void AssertCurrent(TestMain form, string number)
+		{
+			Assert.Equal(number, form.ShownValues()[form.Grid.CurrentRowIndex]);
+		}
+
 		[Fact]
 		public void ListShowsTheCustomerOrdersOfThePeriodWithTheMergedMark()
 		{
@@ -41,11 +83,11 @@
 			using (TestMain form = TestMain.Open())
 			{
 				// The form opens on today (index 0), which holds ZK 3 and ZK 4.
-				Assert.Equal(new[] { "ZK 3", "ZK 4" }, form.ShownValues());
-				Assert.Equal(Range(DateTime.Today, DateTime.Today), Label(form));
+				AssertShown(form, "ZK 3", "ZK 4");
+				AssertRange(form, DateTime.Today, DateTime.Today);
 				form.Period(9);
 				// Neither ZK 6 (status 8) nor the invoice.
-				Assert.Equal(new[] { "ZK 5", "ZK 1", "ZK 2", "ZK 3", "ZK 4" }, form.ShownValues());
+				AssertShown(form, "ZK 5", "ZK 1", "ZK 2", "ZK 3", "ZK 4");
 				Assert.Equal(new[] { "0", "0", "0", "0", "1" }, form.ShownValues("w_Status"));
 				Assert.Equal(new[] { "Anna Nowak", "Zefir s.c.", "Hurtownia Zefir Sp. z o.o.", "Sklep Jaskółka", "Jaskółka Filia Gdańsk" }, form.ShownValues("adrh_Nazwa"));
 				Assert.Equal(string.Empty, Label(form));
@@ -59,28 +101,23 @@
 			DateTime today = DateTime.Today;
 			using (TestMain form = TestMain.Open())
 			{
-				form.Period(1);
 				// C# keeps the sign of a negative remainder, so for a Wednesday -(3 + 6) % 7 is -2
 				// and for a Sunday -(0 + 6) % 7 is -6, each landing on that week's Monday.
 				DateTime monday = today.AddDays(-((int) today.DayOfWeek + 6) % 7);
 				Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
-				Assert.Equal(Range(monday, monday.AddDays(6)), Label(form));
-				form.Period(2);
-				Assert.Equal(Range(new DateTime(today.Year, today.Month, 1), new DateTime(today.Year, today.Month, 1).AddMonths(1).AddDays(-1)), Label(form));
-				form.Period(3);
+				AssertPeriod(form, 1, monday, monday.AddDays(6));
+				DateTime first = new DateTime(today.Year, today.Month, 1);
+				AssertPeriod(form, 2, first, EndAfter(first, 1));
 				// The quarter's first month comes from integer division: for May, (5 - 1) / 3 * 3
 				// + 1 is 4, so April.
 				DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
-				Assert.Equal(Range(quarter, quarter.AddMonths(3).AddDays(-1)), Label(form));
-				form.Period(4);
-				Assert.Equal(Range(new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)), Label(form));
-				form.Period(5);
+				AssertPeriod(form, 3, quarter, EndAfter(quarter, 3));
+				AssertPeriod(form, 4, new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31));
 				// The last-7 and last-30 choices end today and start that many days earlier.
-				Assert.Equal(Range(today.AddDays(-7), today), Label(form));
-				form.Period(6);
-				Assert.Equal(Range(today.AddDays(-30), today), Label(form));
+				AssertPeriod(form, 5, today.AddDays(-7), today);
+				AssertPeriod(form, 6, today.AddDays(-30), today);
 				// ZK 5 falls outside the last thirty days.
-				Assert.Equal(new[] { "ZK 1", "ZK 2", "ZK 3", "ZK 4" }, form.ShownValues());
+				AssertShown(form, "ZK 1", "ZK 2", "ZK 3", "ZK 4");
 
 				// Index 8 opens a from-to dialog, and the chosen range is applied and the list
 				// reloaded.
@@ -90,8 +127,8 @@
 					TestMain.Control<DateTimePicker>(f, "dtpDateTo").Value = today.AddDays(-1);
 					TestMain.Press(f, "cmdOK");
 				});
-				Assert.Equal(Range(today.AddDays(-2), today.AddDays(-1)), Label(form));
-				Assert.Equal(new[] { "ZK 2" }, form.ShownValues());
+				AssertRange(form, today.AddDays(-2), today.AddDays(-1));
+				AssertShown(form, "ZK 2");
 
 				// Cancel goes back to the previous choice and does not reload.
 				Db.Execute("UPDATE dok__Dokument SET dok_DataWyst = CURRENT_DATE - 2 WHERE dok_Id = 3");
@@ -99,7 +136,7 @@
 				// reload; after Cancel the combo is back on index 8.
 				TestMain.Answering(() => form.Period(7), f => TestMain.Press(f, "cmdCancel"));
 				Assert.Equal(8, form.Field<ToolStripComboBox>("tcmbOkres").SelectedIndex);
-				Assert.Equal(new[] { "ZK 2" }, form.ShownValues());
+				AssertShown(form, "ZK 2");
 
 				TestMain.Answering(() => form.Period(7), f =>
 				{
@@ -108,8 +145,8 @@
 					TestMain.Control<DateTimePicker>(f, "dtpMiesiac").Value = today.AddMonths(-1);
 					TestMain.Press(f, "cmdOK");
 				});
-				DateTime month = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
-				Assert.Equal(Range(month, month.AddMonths(1).AddDays(-1)), Label(form));
+				DateTime month = first.AddMonths(-1);
+				AssertRange(form, month, EndAfter(month, 1));
 			}
 		}
 
@@ -138,7 +175,7 @@
 					TestMain.Press(f, "cmdOK");
 				});
 				// With a source category set, only its orders stay listed: ZK 5 and ZK 3.
-				Assert.Equal(new[] { "ZK 5", "ZK 3" }, form.ShownValues());
+				AssertShown(form, "ZK 5", "ZK 3");
 				Assert.Equal(new[] { "-1 Telefoniczne Zbiorcze  1" }, Db.Column("SELECT adr_Id || ' ' || adr_Nazwa || ' ' || adr_NazwaPelna || ' ' || adr_Telefon || adr_Poczta" +
 				                                                                   " || adr_Gmina || adr_Faks || adr_NrDomu || adr_Skrytka || ' ' || adr_Powiat FROM adr__Ewid WHERE adr_Symbol = 'SumatorZK'"));
 
@@ -165,14 +202,14 @@
 				form.Period(9);
 				// Row 3 is ZK 3 in date order.
 				form.Grid.CurrentRowIndex = 3;
-				Assert.Equal("ZK 3", form.ShownValues()[form.Grid.CurrentRowIndex]);
+				AssertCurrent(form, "ZK 3");
 				// Changing order 6's status makes it listable, so only a reload from the database
 				// can show it.
 				Db.Execute("UPDATE dok__Dokument SET dok_Status = 6 WHERE dok_Id = 6");
 				form.ClickItem("mnOdswiez");
-				Assert.Equal(new[] { "ZK 5", "ZK 1", "ZK 6", "ZK 2", "ZK 3", "ZK 4" }, form.ShownValues());
+				AssertShown(form, "ZK 5", "ZK 1", "ZK 6", "ZK 2", "ZK 3", "ZK 4");
 				// The current row follows ZK 3 to its new index 4 instead of staying at index 3.
-				Assert.Equal("ZK 3", form.ShownValues()[form.Grid.CurrentRowIndex]);
+				AssertCurrent(form, "ZK 3");
 			}
 		}
 	}
